A table cell whose value has several lines, such as an address or a list of remarks, cannot be shown properly. In HTML output the breaks end up as ordinary whitespace, so the lines run together. In plain output the same breaks look like row ends and tear the row apart.

Let whoever builds a table mark a cell as holding several lines. HTML should then show each line on its own line, with text still escaped. Plain output should keep the cell on its row, its non-blank lines trimmed and separated by spaces. Unmarked cells must render exactly as today.

Cell text reaches the HTML output in three places, and all of them do the same thing: they assign `td.Value ?? ""` to `tableInnerContentCellNode.InnerText`. That escapes the value and produces one run of text. A line feed inside the value survives as a character, but HTML treats it as ordinary whitespace, so the reader sees a space where the author of the table meant a new line.

The plain output has the opposite trouble. It joins `cell.Value` with tabs inside a row and joins the rows with `"\n"`. A line feed that comes from a value cannot be told apart from the one that ends a row, so one cell with two lines turns a single row into two, and the second has too few columns.

Take a row with the cells `Departure` and `Terminal 2\nGate B14`. Today the second cell's HTML content is that same text with a raw line feed in it, which a browser shows as `Terminal 2 Gate B14`. The plain row becomes `Departure`, a tab, `Terminal 2`, then a new line holding only `Gate B14`. With the cell marked, the HTML content is `Terminal 2<br />Gate B14`, and the plain row is `Departure`, a tab, `Terminal 2 Gate B14`, all on one line.

I make this a property on the cell, `IsMultiLine`, next to `IsHeader`, which is already a settable flag that changes how one cell is rendered. Converting line feeds in every value would be less work for callers, but it would alter tables that render acceptably now, where a stray line feed in source data passes unnoticed as a space. Callers create cells through the `TableCell` constructors, for example with a value and two spans, and those calls leave the new property at false. They keep the output they have, and no further constructor overload is needed, since an object initializer can set the flag.

A person might expect to put `<br>` into the value directly. That does not work, because the value is escaped and the tag would appear as literal text. Some callers already wrap a cell title in `<b>` tags, so the wish for light formatting is real, but parsing values as markup is a much wider change: every value would have to be well-formed, and an ampersand in ordinary data would break the table. I leave the escaping alone and only build the break elements myself, so the lines of a marked cell are still text nodes.

Another route is a `white-space:pre-line` rule in the paragraph's style. It is shorter, but it depends on the program that displays the result honouring that rule. The heavy use of attributes such as `align` and `nowrap` beside inline styles suggests that the output probably also goes to mail clients or word processors, where such CSS is less dependable. A `br` element is understood everywhere, and it does nothing for the plain output either way, so the text path needs its own handling in both designs.

Since three places need the same behaviour, I put it in one helper, `AppendCellValue`, which takes the document, the paragraph and the cell. For an unmarked cell it performs the same `InnerText` assignment with the same fallback for null, so that path is identical to the present one. For a marked cell it appends a text node per line and a `br` before every line except the first. The three call sites shrink to one call each, and they cannot drift apart later.

Splitting belongs to the cell, because both outputs need it. `GetValueLines` splits on `"\r\n"`, `"\n"` and `"\r"`, with the two-character form first in the array. The order matters: if the single `"\r"` came first, a Windows line end would count as two breaks and every such value would show an extra blank line. Text from different sources is likely to carry different line ends, so recognising all three is worth the small array.

Null and blank lines need a decision. A null value is treated as an empty string, which splits into exactly one empty line, so a marked cell with no value still gets one empty text node, as an unmarked one does. In HTML I keep blank lines, because a gap between paragraphs is usually deliberate: `A\r\n\r\nB` becomes `A<br /><br />B`. In plain output a gap has no meaning inside one field, so `ToPlainText` trims each line, drops the empty ones and joins the rest with a single space, giving `A B`.

I do consider spreading the lines of a marked cell over several plain rows, padded with empty fields. That would look closer to the HTML, but anyone who reads the plain output as tab-separated data would then count rows that do not exist. Keeping one row per table row is the simpler promise. For unmarked cells `ToPlainText` returns `Value` untouched, including null, which `string.Join` already turns into an empty field.

The comment above the first call site describes escaping as something `InnerText` does. With the helper in between that wording no longer fits, so it now says that cell text is always escaped, which holds for text nodes as well. The comment on the plain path gains a sentence on marked cells. The splitting and joining methods are internal, as only the renderer has use for them; the flag is the only public addition.

Tests should pin an unmarked cell with a line feed to its present HTML and plain output, since that is the compatibility promise. For a marked cell they should cover the two-line example in both outputs, the three kinds of line end, a null value and a value with a blank line in the middle. One more case should put `<b>` and `&` in a marked value and check that both come out escaped around the `br`. The flag should also be checked at each of the three call sites, which presumably means a header row, a header cell in the body and an ordinary cell.

@@ -162,9 +162,9 @@
                             var tableInnerContentCellAlign = stringBuilder.CreateAttribute("align");
                             tableInnerContentCellAlign.Value = td.HtmlAlign.ToString();
                             tableInnerContentCellNode.Attributes.Append(tableInnerContentCellAlign);
-                            // InnerText escapes the value, so cell text is shown literally rather
-                            // than parsed as markup. A null value becomes an empty paragraph.
-                            tableInnerContentCellNode.InnerText = td.Value ?? "";
+                            // Cell text is always escaped, so it is shown literally rather than
+                            // parsed as markup. A null value becomes an empty paragraph.
+                            AppendCellValue(stringBuilder, tableInnerContentCellNode, td);
                             tableCellNode.AppendChild(tableInnerContentCellNode);
                             tr.AppendChild(tableCellNode);
                         }
@@ -278,7 +278,7 @@
                                     var tableInnerContentCellAlign = stringBuilder.CreateAttribute("align");
                                     tableInnerContentCellAlign.Value = td.HtmlAlign.ToString();
                                     tableInnerContentCellNode.Attributes.Append(tableInnerContentCellAlign);
-                                    tableInnerContentCellNode.InnerText = td.Value ?? "";
+                                    AppendCellValue(stringBuilder, tableInnerContentCellNode, td);
                                     tableCellNode.AppendChild(tableInnerContentCellNode);
                                     tr.AppendChild(tableCellNode);
                                 }
@@ -330,7 +330,7 @@
                                         tableCellNode.Attributes.Append(tableInnerContentCellNoWrap);
                                     }
 
-                                    tableInnerContentCellNode.InnerText = td.Value ?? "";
+                                    AppendCellValue(stringBuilder, tableInnerContentCellNode, td);
                                     tableCellNode.AppendChild(tableInnerContentCellNode);
                                     tr.AppendChild(tableCellNode);
                                 }
@@ -365,8 +365,9 @@
             {
                 // Plain output covers only structured rows; text rows, spans and header styling
                 // are ignored. Cells are taken group by group, then by Id, and a null value
-                // becomes an empty field in string.Join.
-                return string.Join("\n", tableRowCollection.Rows.OfType<TableRow>().Select(row => string.Join("\t", row.CellGroups.SelectMany(cell => cell.Cells).Select(cell => cell.Value))));
+                // becomes an empty field in string.Join. Cells marked IsMultiLine are folded onto
+                // one line, because a line feed separates rows here.
+                return string.Join("\n", tableRowCollection.Rows.OfType<TableRow>().Select(row => string.Join("\t", row.CellGroups.SelectMany(cell => cell.Cells).Select(cell => cell.ToPlainText()))));
             }
         }
         catch (Exception e)
@@ -408,6 +409,28 @@
     protected virtual string OnGetAdditionalInfoInTheEndOfTable(DataContext context, TSourceData scopeObject)
     {
         return "";
+    }
+
+    /// <summary>
+    /// Writes the value of a cell into its HTML paragraph. The text is escaped in every case. For
+    /// a cell marked IsMultiLine a br element is placed between the lines of the value.
+    /// </summary>
+    private static void AppendCellValue(XmlDocument document, XmlElement paragraph, TableCell cell)
+    {
+        if (!cell.IsMultiLine)
+        {
+            paragraph.InnerText = cell.Value ?? "";
+            return;
+        }
+
+        var isFirstLine = true;
+        foreach (var line in cell.GetValueLines())
+        {
+            if (!isFirstLine) paragraph.AppendChild(document.CreateElement("br"));
+            // Blank lines are kept, so an empty line in the value stays visible as a gap.
+            paragraph.AppendChild(document.CreateTextNode(line));
+            isFirstLine = false;
+        }
     }
 
     #region Classes
@@ -780,6 +803,33 @@
         public bool IsHeader { get; set; }
 
         /// <summary>
+        /// Tells the renderer that line breaks in Value are meant to be seen. HTML output then
+        /// shows every line on its own line, and plain output folds the lines into one field.
+        /// When false, Value is written as it is.
+        /// </summary>
+        public bool IsMultiLine { get; set; }
+
+        /// <summary>
+        /// Splits Value at Windows, Unix and old Mac line ends. A null value gives one empty line.
+        /// </summary>
+        internal string[] GetValueLines()
+        {
+            // The two-character line end has to come first, otherwise it would count as two breaks.
+            return (Value ?? "").Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+        }
+
+        /// <summary>
+        /// Value as a field of the tab-separated output. For a multi-line cell the non-blank lines
+        /// are trimmed and joined with single spaces.
+        /// </summary>
+        internal string ToPlainText()
+        {
+            if (!IsMultiLine) return Value;
+
+            return string.Join(" ", GetValueLines().Select(x => x.Trim()).Where(x => x.Length > 0));
+        }
+
+        /// <summary>
         /// When blank, the width is computed from the row's RowSpan total.
         /// </summary>
         public string Width { get; set; }
